When a teammate goes down somewhere off screen, nothing in the HUD tells me. The only hint is the "DOWNED" text on their proxy's name label, which I only see once they are already in view. On a big stage I have to wander around looking for them, while the revive itself needs me within a few units for three seconds. I want a marker pinned to the edge of the screen for every downed teammate on my stage who is out of view or behind the camera. It should point toward them and show their name and distance, so I can go straight there.

Today the revive loop is entirely proximity-driven. `TickReviver` scans `ProxyManager.All` for proxies in `RemoteDowned` on the same `GameRefs.StageIndex`, keeps only those within `Range` (2.5) and accumulates `_reviveT` toward `Duration`. Nothing on the reviver's side helps them reach that radius. While the local player is up, `DrawHud` draws only the "Reviving X %" line, and only after `_reviveTarget` is set, which means after they are already in range. The proxy name label gets the " DOWNED" suffix from `ProxyLabel`, but a label only helps when the proxy is on screen. The debug status string shows a count of downed teammates, not where they are. A player who goes down across the map is effectively invisible, and the revive window lasts only as long as someone happens to walk past.

What I want is an edge-of-screen locator. Each tick, while the local player is up and in a stage, I project every downed, visible teammate on the same stage through `Camera.main`. If the projected point falls outside a margin band, or lies behind the camera, I pin a marker to the edge of the screen in that direction. The marker's text carries the teammate's name, "DOWNED" and the distance rounded to whole units. On-screen teammates get no marker, because their proxy label already says DOWNED. Drawing a second tag right over the proxy would only duplicate it.

The computation goes in `Tick` and not in `DrawHud`. `DrawHud` runs from the GUI callback, which can fire several times per frame, and it only counts errors toward a three-strike cutoff. `Tick` already has the player, the stage check and the downed state in hand. So `Tick` rebuilds a small list of markers (id, GUI position, distance), and `DrawHud` only renders it. The filters are the same ones `TickReviver` uses: `RemoteDowned`, `Visible`, `Root != null` and `Latest.Stage == myStage`. A marker therefore never points at a player in another stage instance, whom the reviver logic would refuse to revive.

For placement I take the screen-space vector from the screen centre to the projected point, with y flipped, because `WorldToScreenPoint` is bottom-up and GUI rectangles are top-down. When `z < 0` the point is behind a perspective camera and projects mirrored, so I negate the vector. A point counts as "inside" only if it is in front of the camera and within `centre - MarkerMargin` on both axes. Otherwise I scale the vector so it touches the inner margin rectangle. The scale is the minimum of the two per-axis ratios, which is the standard clamp-along-a-ray approach. It gives a direction that is actually meaningful. Clamping x and y independently would slide markers into the corners and distort the bearing.

Two degenerate cases need care. If one component of the vector is zero, the division yields +Infinity in float arithmetic rather than an exception, and `Mathf.Min` picks the finite ratio. If both are near zero (a point behind the camera that projects onto the centre), I substitute a straight-down vector. On a tiny window where the margin swallows the screen, the half-extents would go negative, so I return early when the width or height is not larger than twice the margin.

A worked example on a 1920×1080 screen with a 60 px margin: the centre is (960, 540) and the half-extents are 900 and 480. A teammate projecting to (2600, 700, z=10) becomes GUI (2600, 380), giving a direction of (1640, -160). That is outside on x, so the scale is min(900/1640, 480/160) ≈ 0.549. The marker centre lands at about (1860, 452), on the right edge, slightly above middle. The label rectangle is 260 wide centred there, so its x would be 1730. It is clamped to 1920 − 260 = 1660 so the text stays on screen. Under the present code nothing at all is drawn for this teammate.

A second case is behind the camera: a projection of (800, 300, z=-5) becomes GUI (800, 780). The direction is (-160, 240), negated to (160, -240). The scale is min(900/160, 480/240) = 2, so the marker sits at (1280, 60), on the top edge, pointing the way the player has to turn.

For drawing I reuse `HudText` so markers get the same outlined bold style and the same fallback to plain labels. That also keeps them under `_styleFailed` handling. The font is large, but the text is short. A separate style would mean a second cached `GUIStyle` with its own failure path for little gain. The `DrawHud` branch changes shape. The old `else if` for the reviving line becomes an `else` that draws the markers first and then, under the same condition as before, the reviving line. Nothing changes for the downed local player: their screen still shows the red wash and the "DOWNED" text, and no markers appear. `Tick` also clears the list in the downed branch, so a stale set cannot be drawn after recovery before the next rebuild.

The marker computation gets its own sticky failure flag, like `_texFailed`. If `Camera.main`, projection or `Screen` access throws under this game's runtime, I log one warning, clear the list and stop trying. This must never break `Tick`. In the session flow, an exception escaping `Tick` is caught and logged as an error every frame, and an uncaught one would also skip the stale-progress pruning and `UpdateTints` that follow it in the same tick.

Several places have to know about the new list. `Tick` rebuilds it when up and in stage and clears it otherwise, including when the player is null or out of stage. `OnPeerLeft` drops the departed id, so a marker for someone who has left is not drawn in the same frame before the next rebuild. `ClearAllDowned` clears it, because at a stage boundary nobody is down. `Reset` clears it with the rest of the state. I deliberately leave the failure flag alone in `Reset`, matching how `_texFailed` and `_styleFailed` stay set for the session. If something about the environment makes projection throw, it will keep throwing.

I considered adding markers only for the nearest downed teammate, or suppressing markers for a target under revive `Cooldown`. With only a handful of players, several markers are not clutter. Hiding a teammate during the two-second cooldown would make their marker blink right after someone else revives them, while the downed state is still settling. The cooldown exists to stop immediate re-triggering, not to hide anyone. Using `rp.ShownPos` for both projection and distance keeps the marker consistent with what the proxy renders and with the distance `TickReviver` measures.

No public member changes. `ProxyLabel`, `StatusText` and `HudText` keep their signatures and behaviour, and `DrawHud` and the handlers keep their signatures. No packet is added or altered, and markers are purely local presentation.

A test should pin down four things. First, the projection-to-edge mapping for the two examples above: (1860, ~452) and (1280, 60). Second, that an in-front point inside the margin band produces no marker. Third, that a downed proxy on a different stage index or with `Visible` false produces none. Fourth, that the list is empty whenever `LocalDowned` is set and after `Reset`, `ClearAllDowned` and `OnPeerLeft` for that id.

@@ -45,6 +45,15 @@
         private static GUIStyle _style;
         private static bool _styleFailed;
 
+        // Off-screen downed teammates, rebuilt every tick and drawn pinned to the screen edge.
+        private struct EdgeMarker { public ulong Id; public Vector2 Pos; public float Dist; }
+        private static readonly List<EdgeMarker> Markers = new List<EdgeMarker>();
+        /// <summary>
+        /// Pixels kept between an edge marker's centre and the screen border.
+        /// </summary>
+        private const float MarkerMargin = 60f;
+        private static bool _markersFailed;
+
         private static NetManager Net => NetManager.Instance;
 
         public static bool IsDowned(ulong id) => RemoteDowned.Contains(id);
@@ -72,6 +81,7 @@
             RemoteDowned.Remove(id);
             Progress.Remove(id);
             Cooldown.Remove(id);
+            Markers.RemoveAll(m => m.Id == id);
             // Reviving a player who left is abandoned.
             if (_reviveTarget == id) { _reviveTarget = 0; _reviveT = 0f; }
         }
@@ -79,6 +89,7 @@
         public static void ClearAllDowned()
         {
             RemoteDowned.Clear();
+            Markers.Clear();
             Progress.Clear();
             _reviveTarget = 0;
             _reviveT = 0f;
@@ -197,6 +208,7 @@
             RemoteDowned.Clear();
             Progress.Clear();
             Cooldown.Clear();
+            Markers.Clear();
             _reviveTarget = 0;
             _reviveT = 0f;
             _weaponsOff = false;
@@ -216,6 +228,8 @@
             var p = GameRefs.Player;
             if (LocalDowned)
             {
+                // A downed player is pointed at nobody.
+                Markers.Clear();
                 if (p != null)
                 {
                     ZeroInput(p);
@@ -226,7 +240,9 @@
             else if (p != null && GameRefs.InStage)
             {
                 TickReviver(p, now, dt);
-            }
+                UpdateMarkers(p);
+            }
+            else Markers.Clear();
 
             // Prune stale remote progress bars.
             foreach (var id in new List<ulong>(Progress.Keys))
@@ -327,6 +343,66 @@
         }
 
         // ---- presentation -----------------------------------------------------
+
+        // Project each downed teammate on this stage; those outside the view (or behind the
+        // camera) get a marker clamped to the screen edge in their direction. On-screen ones
+        // are left to the proxy's own label.
+        private static void UpdateMarkers(Player p)
+        {
+            Markers.Clear();
+            if (_markersFailed || RemoteDowned.Count == 0) return;
+            try
+            {
+                var cam = Camera.main;
+                if (cam == null) return;
+                float w = Screen.width, h = Screen.height;
+                if (w <= 2f * MarkerMargin || h <= 2f * MarkerMargin) return;
+                var centre = new Vector2(w * 0.5f, h * 0.5f);
+                var mypos = p.transform.position;
+                var myStage = GameRefs.StageIndex;
+                foreach (var rp in ProxyManager.All)
+                {
+                    if (!RemoteDowned.Contains(rp.Id)) continue;
+                    if (!rp.Visible || rp.Root == null) continue;
+                    if (rp.Latest.Stage != myStage) continue; // can't be revived from here
+                    var sp = cam.WorldToScreenPoint(rp.ShownPos);
+                    bool behind = sp.z < 0f;
+                    // GUI coordinates run top-down, screen coordinates bottom-up.
+                    var dir = new Vector2(sp.x, h - sp.y) - centre;
+                    // Points behind the camera project mirrored.
+                    if (behind) dir = -dir;
+                    bool inside = !behind && Mathf.Abs(dir.x) <= centre.x - MarkerMargin
+                                  && Mathf.Abs(dir.y) <= centre.y - MarkerMargin;
+                    if (inside) continue;
+                    if (dir.sqrMagnitude < 1f) dir = new Vector2(0f, 1f);
+                    // Slide along the direction until the margin rectangle is touched.
+                    float scale = Mathf.Min((centre.x - MarkerMargin) / Mathf.Abs(dir.x),
+                                            (centre.y - MarkerMargin) / Mathf.Abs(dir.y));
+                    Markers.Add(new EdgeMarker
+                    {
+                        Id = rp.Id,
+                        Pos = centre + dir * scale,
+                        Dist = Vector3.Distance(mypos, rp.ShownPos)
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                _markersFailed = true;
+                Markers.Clear();
+                Plugin.Log.LogWarning($"[revive] downed markers disabled: {e.Message}");
+            }
+        }
+
+        private static void DrawMarkers()
+        {
+            float w = Screen.width;
+            foreach (var m in Markers)
+            {
+                var r = new Rect(Mathf.Clamp(m.Pos.x - 130f, 0f, Mathf.Max(0f, w - 260f)), m.Pos.y - 18f, 260f, 36f);
+                HudText(r, $"{NameOf(m.Id)} DOWNED {Mathf.RoundToInt(m.Dist)} m");
+            }
+        }
 
         // Marker appended to a proxy's name.
         public static string ProxyLabel(ulong id)
@@ -504,10 +580,14 @@
                     if (pr > 0.01f) sub = $"Being revived {Mathf.RoundToInt(pr * 100f)}%";
                     HudText(new Rect(0, y + 44f, Screen.width, 36f), sub);
                 }
-                else if (_reviveTarget != 0 && _reviveT > 0.05f)
-                {
-                    HudText(new Rect(0, Screen.height * 0.55f, Screen.width, 36f),
-                        $"Reviving {NameOf(_reviveTarget)} {Mathf.RoundToInt(Mathf.Clamp01(_reviveT / Duration) * 100f)}%");
+                else
+                {
+                    DrawMarkers();
+                    if (_reviveTarget != 0 && _reviveT > 0.05f)
+                    {
+                        HudText(new Rect(0, Screen.height * 0.55f, Screen.width, 36f),
+                            $"Reviving {NameOf(_reviveTarget)} {Mathf.RoundToInt(Mathf.Clamp01(_reviveT / Duration) * 100f)}%");
+                    }
                 }
             }
             catch (Exception e)
